Clearing out the old indexer tasks repeats the same guarded deletion for files, email and Internet Explorer, differing only in the source kind. The repetition hides which kinds are covered and makes it easy to miss one or get its error handling wrong. State the covered kinds once and handle them uniformly. The same deletions must still happen in the same order, with a failure in one never stopping the others.

The cleanup calls scheduler.deleteTask with false as the first argument three times: for LocationType.File, then LocationType.Email, then LocationType.InternetExplorer. Each call sits in its own try with an empty catch for Exception. The only thing that varies is the location, yet a reader has to compare three whole blocks to be sure of that. The real information, which kinds are cleaned up and in what order, is buried in exception scaffolding. Supporting another kind would mean copying a block again, and a copy that forgot its own try would change how failures behave.

I put the three locations in a private static readonly array, indexedLocations, at the top of the class, and let the cleanup walk over it with a foreach. An array keeps its order, so File, Email and InternetExplorer are still handled in that sequence. I write the list out rather than enumerate every member of LocationType, because that type probably belongs to the wider program and may have members that have no task here; asking the scheduler to delete those would be a change in behaviour. A small helper wrapping the try and the catch would also remove the duplication, but it would still need three calls that differ in one argument, so data plus a loop says it more directly.

The point that needs care is where the try goes. It has to be inside the loop body. Around the whole foreach it would look tidier, but the first exception would end the cleanup and leave later tasks in place. Suppose the Email deletion throws because that task does not exist. Today File has already been attempted, the exception is discarded, and InternetExplorer is attempted next. With the loop, the Email iteration discards the exception and the InternetExplorer iteration still runs. If all three throw, all three are still attempted and nothing escapes, exactly as now. I add a short comment there, since someone may later be tempted to hoist the try outwards.

The loop passes false every time, so it only suits deletions that share that first argument. Any deletion needing a different value should stay a call of its own rather than push a second field into the array. The catch stays as broad and as silent as it is today; narrowing it or reporting the failure would be a separate decision about behaviour, not part of making this readable.

Nothing changes for callers. The library administration and the wizard controller go through setIndexSchedule with three flags, and its signature is not involved. Existing tests assert that it returns true both with all flags set and with only files enabled, and those calls should keep that result. A sharper test would use a scheduler that records its calls and throws for Email, then check that File, Email and InternetExplorer are each requested once with false, in that order. The scheduler is constructed directly in the cleanup, so that would need a way to substitute it, which I leave alone here.

@@ -15,6 +15,14 @@
 {
 	public class WizSetSchedule
 	{
+		// Source kinds whose tasks are deleted before a rebuild, in deletion order.
+		private static readonly LocationType[] indexedLocations =
+		{
+			LocationType.File,
+			LocationType.Email,
+			LocationType.InternetExplorer
+		};
+
 		public WizSetSchedule()
 		{
 		}
@@ -42,28 +50,16 @@
 			{
 			}
 
-			try
+			foreach (LocationType location in indexedLocations)
 			{
-				scheduler.deleteTask(false, LocationType.File);
-			}
-			catch (Exception)
-			{
-			}
-
-			try
-			{
-				scheduler.deleteTask(false, LocationType.Email);
-			}
-			catch (Exception)
-			{
-			}
-
-			try
-			{
-				scheduler.deleteTask(false, LocationType.InternetExplorer);
-			}
-			catch (Exception)
-			{
+				// The try belongs inside the loop, so one failure does not skip the rest.
+				try
+				{
+					scheduler.deleteTask(false, location);
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 
